When an order in the picking list has no allocations in it, there is no way to tell why. The source order may have been fetched without allocations, or fetched with them and found to have none. Both look the same, and available serials have the same problem. Code that saves orders offline or judges them needs to know which it has, so unknown data is not treated as "nothing allocated".

Let an order say whether its allocations, and separately its serials, are known. This should work for customer and transfer orders. Lists filled in later should count as known; an order built empty by hand should not. The lists must stay non-null after construction, and existing construction must keep working.

Both converting constructors take the source's allocation list and its serial list and fall back to a new empty list when the source has null. That is convenient for anyone looping over COItems or TOItems, and the comment in the customer constructor gives exactly that reason. The cost is that null was the only sign that the order was fetched without allocations, and the ?? operator throws that sign away at the moment of conversion.

The effect is easy to see with two customer orders. One arrives with Allocations null, the other with Allocations set to a list of zero entries. Under the present lines both give a COItems with Count 0, and nothing on the resulting order differs because of it. The partial order check asks whether any item in COItems or TOItems has an AllocatedQuantity above 0, so it answers false for both. For the second order that is a fact; for the first it is only a lack of data.

The obvious alternative is to let the null through and have callers read it as "not fetched". I reject that because the file promises that the three lists are not null right after any constructor runs, and callers probably rely on it when they loop. Changing it would trade a quiet ambiguity for exceptions in places that work today. Keeping the empty lists and recording the lost fact beside them leaves every current reader of the lists with the same values.

So each converting constructor notes whether the source's list was non-null, in a private readonly field, one for allocations and one for serials. I keep the two apart because the source hands them over as separate lists and either can be null without the other. An order with allocations present and AvailableSerials null should report the first as known and the second as unknown; a single combined answer would hide which half is missing. With the new lines, the order with null Allocations gives AllocationsLoaded false, and the one with the zero-entry list gives true, while COItems has Count 0 in both.

The constructor alone is not enough, though, because the lists have public setters and there is a parameterless constructor. The offline data access code builds an Order with an object initializer, and other code may fill a list after conversion. A flag that stayed false beside a list of three allocations would be plainly wrong. The public properties therefore also answer true when a list has entries. For example, an order converted from a source with null Allocations starts out false, and adding one item to COItems makes it true with nobody having to remember a second assignment.

That leaves one case where the answer is deliberately cautious: an order made with the parameterless constructor whose lists are still empty reports false for both. Nothing there shows that anyone looked for allocations, so "not known" is the honest reading. Because a setter can also put null into a list, the properties use a null-conditional Count, and a null list simply contributes nothing to the answer instead of throwing.

I make the two properties read-only so that callers cannot contradict what the constructors saw. Neither constructor changes its signature, so converting a customer order in the REST manager compiles and behaves as before. One thing still has to be checked: if an Order is serialized whole anywhere, two extra boolean values would appear in that output. The offline save copies fields one by one onto its own object, so it is probably unaffected. The header comment describes the replacement of missing lists, so it should also say that the difference is now remembered.

Tests should pin both constructors with a null list, an empty list and a list with one entry, expecting false, true and true, and should confirm that the list is non-null each time. The serial answer needs the same three cases, plus a mixed case where only one of the two lists is null. Finally, a parameterless order should report false for both until an item is added to COItems, TOItems or AvailableSerials, after which only the matching property turns true.

@@ -2,7 +2,9 @@
  * Turns a customer order or a transfer order into the single Order shape the picking list uses.
  * Each converting constructor copies the shared claim and count fields, and fills only its own
  * kind's id and allocation list. It also replaces a missing allocation or serial list with an
- * empty one, so the three lists are not null right after any constructor runs.
+ * empty one, so the three lists are not null right after any constructor runs. Whether a list
+ * was missing is remembered, so an order with nothing allocated can be told from an order whose
+ * allocations were never fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         public List<TransferOrderItemAllocation> TOItems { get; set; } = new List<TransferOrderItemAllocation>();
         public List<AvailableSerials> AvailableSerials { get; set; } = new List<AvailableSerials>();
 
+        // Set only by the converting constructors: whether the source order brought the list at
+        // all. The lists cannot tell, because a missing one is replaced by an empty one.
+        private readonly bool allocationsBrought;
+        private readonly bool serialsBrought;
+
+        /// <summary>
+        /// True when the allocations are known: the source order brought its list, even an empty
+        /// one, or COItems / TOItems has been filled since. False means that empty lists say
+        /// nothing about what is allocated.
+        /// </summary>
+        public bool AllocationsLoaded =>
+            allocationsBrought || COItems?.Count > 0 || TOItems?.Count > 0;
+
+        /// <summary>
+        /// The same for AvailableSerials. It is separate from AllocationsLoaded because a source
+        /// order can bring one list without the other.
+        /// </summary>
+        public bool SerialsLoaded =>
+            serialsBrought || AvailableSerials?.Count > 0;
+
         public Order()
         {
 
@@ -65,9 +87,12 @@
             OrderedCount = customerOrder.OrderedCount;
             WhId = customerOrder.WhId;
             // An order fetched without allocations ends up with an empty list, so callers can loop
-            // over COItems without a null check.
+            // over COItems without a null check. That it was missing is kept separately, since the
+            // replacement looks the same as a fetched list with nothing in it.
             COItems = customerOrder.Allocations ?? new List<CustomerOrderItemAllocation>();
+            allocationsBrought = customerOrder.Allocations != null;
             AvailableSerials = customerOrder.AvailableSerials ?? new List<AvailableSerials>();
+            serialsBrought = customerOrder.AvailableSerials != null;
         }
 
         /// <summary>
@@ -90,8 +115,12 @@
             DropShipCount = transferOrder.DropShipCount;
             OrderedCount = transferOrder.OrderedCount;
             WhId = transferOrder.OriginWarehouse?.WarehouseId ?? 0;
+            // Missing lists become empty ones here too, and that they were missing is kept
+            // separately for AllocationsLoaded and SerialsLoaded.
             TOItems = transferOrder.Allocations ?? new List<TransferOrderItemAllocation>();
+            allocationsBrought = transferOrder.Allocations != null;
             AvailableSerials = transferOrder.AvailableSerials ?? new List<AvailableSerials>();
+            serialsBrought = transferOrder.AvailableSerials != null;
         }
     }
 }
